An SpcfException can be created with its application, architecture and module ids, but not its error id. Code that knows all four has to build the exception first and then call OverrideErrorId, so it cannot do everything in one throw expression, and a forgotten second step leaves the error id at the type's default.

Let callers pass the error id at construction, after the module id, with the same choice of message and inner exception that the other ids have. Zero should mean not supplied, as for the other ids. Existing constructors must behave as they do today.

The exception carries four numeric ids, yet construction covers only three of them. The comment on SetExceptionCode says that the error id is not touched there and changes only through OverrideErrorId or deserialization, and the comment on ErrorId says that no constructor sets it apart from deserialization. That is a deliberate description of a gap: the id that narrows an incident down the most is the one a caller has to add afterwards. It needs a local variable, a second statement and then the throw, and nothing signals a mistake if the second statement is left out.

An example shows the effect. Suppose the caller knows application 7, architecture 5, module 3 and error 42. Today new SpcfException(7, 5, 3) records the first three, and ErrorId stays at ErrorIdForDefiningType until OverrideErrorId(42) runs. With the new constructor, new SpcfException(7, 5, 3, 42) hands all four over in one expression, and 42 goes to OverrideErrorId before the constructor returns. The result should match the two-step form, because it uses the same method to record the value.

I want four constructors: ids alone, message with ids, message and inner exception with ids, and inner exception with ids. Offering only the variant with a message would push anyone wrapping another exception back to the two-step form. The variant that takes only an inner exception passes null as the message to the base class, so the framework supplies its default text. Putting the error id last, after the module id, extends the existing parameter order rather than inventing a new one.

For the recording itself, I add a SetExceptionCode overload with a fourth parameter. It delegates the first three ids to the existing method, so the zero rule for those stays in one place, and then handles the error id. Adding an optional parameter to the present method is the shorter route, but it changes the signature that already compiled subclasses bind to. An overload leaves the three-id method exactly as it is, and the constructors that call it today keep their behaviour, including leaving the error id alone.

Zero needs a decision. For the other ids it means that the caller supplied nothing and the defining-type default stands, and a different meaning for the fourth would be a trap. So (7, 5, 3, 0) leaves the error id exactly where (7, 5, 3) leaves it, and (0, 0, 0, 42) overrides the error id alone. The cost is that a genuine error id of zero cannot be forced through a constructor when a subclass has a non-zero default. OverrideErrorId(0) remains the way to do that, and I say so in the comment on the overload.

Overload resolution deserves a look. The new signatures have one more int than the existing three-id calls pass, so those calls keep binding as before. A bare null as the first argument followed by four ids is ambiguous between String and Exception, and the caller has to cast it. That only affects new calls, and a compile error is better than a silent choice. Subclasses do not inherit constructors, so a derived exception has to declare its own four-id form and forward it if it wants one. OverrideErrorId is virtual and now runs during construction, so any override of it in a subclass should not rely on that subclass's constructor body having run.

Three comments have to move with the code. The one on SetExceptionCode should stop claiming that the error id changes only in two ways, the one on ErrorId should list the constructors among its sources, and the header should mention that the error id is now part of what constructors can route. Nothing about serialization needs new keys, since no new state is introduced.

A test should pin each of the four constructors with 42 as the error id, checking ErrorId along with the message and inner exception where they apply. It should also use a subclass whose ErrorIdForDefiningType is non-zero and confirm that passing 0 yields that default, while 42 replaces it. One case with the three-id constructor should confirm that the error id is still not overridden.

@@ -3,9 +3,9 @@
  * application, architecture, module and error ids, a message, a priority, an operational id and a
  * per-instance id. Each id has a value field and a flag. A getter returns the value only when its
  * flag is set, and otherwise falls back to a protected virtual default that subclasses can
- * override. Constructors that take ids route them through SetExceptionCode, where zero means not
- * supplied. The serialization constructor and GetObjectData must use the same key names so the
- * whole state survives a round trip.
+ * override. Constructors that take ids, with or without the error id, route them through
+ * SetExceptionCode, where zero means not supplied. The serialization constructor and GetObjectData
+ * must use the same key names so the whole state survives a round trip.
  */
 namespace Intuit.Jalrato.Foundations.Portability
 {	
@@ -161,11 +161,35 @@
             SetExceptionCode(applicationId, architectureId, moduleId);
         }
 
+        public SpcfException(int applicationId, int architectureId, int moduleId, int errorId)
+            : base()
+        {
+            SetExceptionCode(applicationId, architectureId, moduleId, errorId);
+        }
+
+        public SpcfException(String message, int applicationId, int architectureId, int moduleId, int errorId)
+            : base(message)
+        {
+            SetExceptionCode(applicationId, architectureId, moduleId, errorId);
+        }
+
+        public SpcfException(String message, Exception e, int applicationId, int architectureId, int moduleId, int errorId)
+            : base(message, e)
+        {
+            SetExceptionCode(applicationId, architectureId, moduleId, errorId);
+        }
+
+        public SpcfException(Exception e, int applicationId, int architectureId, int moduleId, int errorId)
+            : base(null, e)
+        {
+            SetExceptionCode(applicationId, architectureId, moduleId, errorId);
+        }
+
         /// <summary>
         /// Zero means the caller supplied no id, so that part keeps its defining-type default. For
         /// example, (0, 5, 0) overrides only the architecture id, while ApplicationId and ModuleId
-        /// still come from their ForDefiningType properties. The error id is not touched here; it
-        /// changes only through OverrideErrorId or deserialization.
+        /// still come from their ForDefiningType properties. The error id is not touched here; the
+        /// overload that takes an errorId sets it.
         /// </summary>
         protected void SetExceptionCode(int applicationId, int architectureId, int moduleId)
         {
@@ -180,6 +204,20 @@
             if (moduleId != 0)
             {
                 OverrideModuleId(moduleId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the error id along with the other three, under the same rule that zero means not
+        /// supplied. To force an error id of 0 over a non-zero defining-type default, call
+        /// OverrideErrorId(0) instead.
+        /// </summary>
+        protected void SetExceptionCode(int applicationId, int architectureId, int moduleId, int errorId)
+        {
+            SetExceptionCode(applicationId, architectureId, moduleId);
+            if (errorId != 0)
+            {
+                OverrideErrorId(errorId);
             }
         }
 
@@ -331,8 +369,8 @@
         }
 
         /// <summary>
-        /// No constructor here sets the error id apart from deserialization, so it stays at
-        /// ErrorIdForDefiningType until OverrideErrorId is called.
+        /// Set by the constructors that take an error id, by OverrideErrorId or by deserialization.
+        /// Until one of these supplies it, the value stays at ErrorIdForDefiningType.
         /// </summary>
         public virtual int ErrorId
         {
